Editing a survey line with the mouse leaves no record. A vertex can be deleted, moved or set to new coordinates, and the old position is gone. A press that picks no vertex, and a move dropped because the picked vertex is no longer in the line, both pass in silence. When a line ends up wrong, nobody can tell which edit did it or why a click had no effect. Please have these outcomes written to the application's standard trace output, with enough detail to reconstruct each edit. The editing behaviour itself must stay exactly as it is.

The two mouse handlers for line editing change survey data in place. On a press, a vertex can go straight out of the list through RemoveAt, or be overwritten after the coordinate dialog. On a release, the picked vertex is replaced with the release position. Each of these ends with a refresh of the layer and the viewer and nothing more, so the previous coordinates exist nowhere once the handler returns.

The silent failures are just as awkward. If the loop finds no vertex, index ends equal to Count, the switch is skipped and the handler returns. The operator sees a dead click and cannot tell whether the pointer was one pixel too far away or every vertex was off screen. On release, an index outside the list simply fails the range check, and the move vanishes the same way.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever runs the program can attach a file listener in configuration. A message box or status text would change what the operator sees, which is not wanted. A private log file would bring questions of location and rotation that do not belong in a form. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

For a successful edit the useful facts are the vertex index and the position before and after. Deletion reports the index, the old position and how many vertices remain. Setting a point reports the old and the new position. The loop leaves temp holding the vertex that was hit, so both cases already have the old value at hand, and I only need to report it after the list has changed and before the refresh. If a repaint throws, the record is already written.

Positions are stored as B and L in dNorth and dEast, and I write them exactly as stored. The display helpers round or format for people, and a rounded value is no good for restoring a vertex. The round-trip format "R" with the invariant culture gives text that parses back to the same double. A value of 30.123456789 is written as B=30.123456789, with a point as the separator whatever the regional settings are. A small shared helper keeps that format identical in every message.

For a miss, the message should explain the miss. The present test asks whether the X and Y differences are both below 10, which is the same as asking whether the larger of the two is below 10. If I compute that larger difference once, I get a single number that both decides the hit and can be reported. The loop then remembers the smallest such number among the vertices inside the client area, along with its index.

Two inputs show that the hit test does not shift. With a press at pixel (100,100) and a vertex drawn at (108,95), the present lines compare 8 and 5 with 10 and break; the new lines take 8, compare it with 10 and break as well. With the vertex at (110,100), the present lines see 10 < 10 fail and carry on; the new lines take 10, fail the same comparison, and remember that vertex as the nearest.

If that second vertex is the only one in the line, today the press ends with no sign at all. With the change it still edits nothing, but the trace says that the operation at pixel (100,100) hit nothing, that nearest vertex 0 is 10 pixels off, and that 10 or more is a miss. That tells a near miss from a click in the wrong area. Because the limit now appears in the message as well as in the test, I give it a name so that the two cannot drift apart.

There is a second sort of miss. Vertices drawn outside the viewer's client rectangle are never candidates, so a line may hold many vertices with none of them pickable. In that case there is no nearest vertex to report, and a made-up distance would mislead. The message says instead that none of the vertices is inside the view and gives their count. An empty line falls into the same branch with a count of 0. Both messages carry EditLineOperation, since a miss may be quite normal in some modes.

A move is split across two events, so it gets two messages: one when the press records the index in lineEditLayer.Tag, and one when the release stores the position. The pair matters because a press and release without dragging still stores the release position. Someone who merely clicks eight pixels away from a vertex shifts it there. That is present behaviour and I leave it alone, but the old and new positions in the trace make such accidental nudges recognisable.

Snapping needs a little care. CatchPoint receives pos by reference and can replace it before it is stored, so by the time the vertex changes the true release position is lost. I copy the two coordinates into plain doubles before that call; holding on to the PointXY itself would be risky if it turned out to be a reference type. When the stored position differs from the copy, the move message adds where the pointer was actually released. Otherwise it adds nothing.

The dropped move gets a warning, because it means the list changed between press and release. Tag is cleared only on the successful path, so an index that stays out of range is met again on every later release, and the warning repeats until a new pick or until the line is long enough again. Clearing Tag there would quieten it, but it would also change which later release can move a vertex. That is a behavioural decision, so I keep it out of a diagnostics change and say so in a comment.

A cancelled coordinate dialog changes nothing in the list, yet I still record it, so that a press in SetPoint mode leaves one entry whenever EditLineData is not null. The volume is not a concern: every message hangs on a mouse press or release, never on pointer movement or painting. The extra loop work is one or two comparisons and sometimes two assignments for a visible vertex that is not hit. The handlers keep their signatures, so the survey, navigation and plan line forms that derive from BaseForm need no change.

A test should attach a listener and pin both data and text. Offsets of 9 and 10 pixels should give a hit and a miss, the latter with nearest index and distance. Deleting vertex 1 of three should report its old position and 2 left. A snapped release should report both positions, an unsnapped one only the stored one, and an out-of-range Tag should warn while leaving the list and Tag as they were. Running one case under a comma-decimal culture guards the number format.

@@ -5,10 +5,13 @@
  * delegate field l. Line editing works as a pair: mouse down finds the vertex under the pointer
  * and then moves, deletes or sets it, and mouse up finishes a move that mouse down recorded in
  * lineEditLayer.Tag. UpdateCursorCoord writes the pointer position to the status bar as B/L and as
- * projected X/Y.
+ * projected X/Y. Vertex edits, presses that pick no vertex and moves that are dropped are written
+ * to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -71,6 +74,22 @@
         #endregion
 
         #region 编辑线路
+        /// <summary>
+        /// A vertex is picked when it lies closer to the pointer than this many screen pixels on
+        /// both axes.
+        /// </summary>
+        private const int VertexPickTolerance = 10;
+
+        /// <summary>
+        /// Formats a vertex for the trace as it is stored. The round-trip format and the invariant
+        /// culture let a lost position be read back from the trace without any rounding.
+        /// </summary>
+        private static string FormatStoredPosition(double north, double east)
+        {
+            return "B=" + north.ToString("R", CultureInfo.InvariantCulture)
+                + " L=" + east.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         //编辑点位
         protected void LineEditLayer_MouseDown(PointXY pos)
         {
@@ -88,6 +107,10 @@
             Rectangle rect = chartLayersViewer.ClientRectangle;
             PointXY temp = new PointXY();
             Point tempPoint;
+            // The closest visible vertex that was not hit, kept only to explain a miss in the
+            // trace. nearestIndex stays -1 when no vertex is visible.
+            int nearestIndex = -1;
+            int nearestOffset = 0;
 
             for (; index < EditLineData.Count; index++)
             {
@@ -97,8 +120,15 @@
                 // Only vertices drawn inside the viewer's client area can be picked.
                 if (rect.Contains(tempPoint))
                 {
-                    if (Math.Abs(tempPoint.X - point.X) < 10 && Math.Abs(tempPoint.Y - point.Y) < 10)
+                    // Both axes share one tolerance, so the larger difference decides the hit.
+                    int offset = Math.Max(Math.Abs(tempPoint.X - point.X), Math.Abs(tempPoint.Y - point.Y));
+                    if (offset < VertexPickTolerance)
                         break;
+                    if (nearestIndex < 0 || offset < nearestOffset)
+                    {
+                        nearestIndex = index;
+                        nearestOffset = offset;
+                    }
                 }
             }
             if (index < EditLineData.Count)
@@ -109,13 +139,17 @@
                         // MovePoint only records which vertex was picked, and
                         // LineEditLayer_MouseUp moves it to the release position.
                         lineEditLayer.Tag = index;
+                        Trace.TraceInformation("Line edit: vertex {0} of {1} picked for moving at {2}",
+                            index, EditLineData.Count, FormatStoredPosition(temp.dNorth, temp.dEast));
                         lineEditLayer.Refresh();
                         chartLayersViewer.Refresh();
                         break;
                     case LineToolForm.Operation.DeletePoint:
                         // The vertex is removed at once, and the later vertices shift down by one
-                        // index.
+                        // index. The trace keeps the only record of where it was.
                         EditLineData.RemoveAt(index);
+                        Trace.TraceInformation("Line edit: vertex {0} deleted at {1}, {2} left",
+                            index, FormatStoredPosition(temp.dNorth, temp.dEast), EditLineData.Count);
                         lineEditLayer.Refresh();
                         chartLayersViewer.Refresh();
                         break;
@@ -137,11 +171,28 @@
                             HCollector.DataSturct.HiMaxSys.CurrentCoord.xytoBL(frm.Pos.dNorth, frm.Pos.dEast
                                     , ref xy.dNorth, ref xy.dEast);
                             EditLineData[index] = xy;
+                            Trace.TraceInformation("Line edit: vertex {0} set from {1} to {2}",
+                                index, FormatStoredPosition(temp.dNorth, temp.dEast),
+                                FormatStoredPosition(xy.dNorth, xy.dEast));
                             lineEditLayer.Refresh();
                             chartLayersViewer.Refresh();
                         }
+                        else
+                        {
+                            Trace.TraceInformation("Line edit: setting vertex {0} was cancelled", index);
+                        }
                         break;
                 }
+            }
+            else if (nearestIndex < 0)
+            {
+                Trace.TraceInformation("Line edit: {0} at pixel ({1},{2}) hit nothing, none of {3} vertices is inside the view",
+                    EditLineOperation, point.X, point.Y, EditLineData.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Line edit: {0} at pixel ({1},{2}) hit nothing, nearest vertex {3} is {4} pixels off, {5} or more is a miss",
+                    EditLineOperation, point.X, point.Y, nearestIndex, nearestOffset, VertexPickTolerance);
             }
         }
 
@@ -150,6 +201,10 @@
         {
             int pointIndex;
             Point point = chartLayersViewer.CoordinateLayer.CoordToScreen(pos);
+            // The release position is copied before snapping, so the trace can show both when they
+            // differ.
+            double releaseNorth = pos.dNorth;
+            double releaseEast = pos.dEast;
             // pos is passed by ref so that CatchPoint can replace it with a snapped position
             // before it is stored.
             if (CanCatchPort)
@@ -164,10 +219,23 @@
                     pointIndex = (int)lineEditLayer.Tag;
                     if (pointIndex >= 0 && pointIndex < EditLineData.Count)
                     {
+                        PointXY oldPos = EditLineData[pointIndex];
                         EditLineData[pointIndex] = pos;
                         lineEditLayer.Tag = null;
+                        bool snapped = pos.dNorth != releaseNorth || pos.dEast != releaseEast;
+                        Trace.TraceInformation("Line edit: vertex {0} moved from {1} to {2}{3}",
+                            pointIndex, FormatStoredPosition(oldPos.dNorth, oldPos.dEast),
+                            FormatStoredPosition(pos.dNorth, pos.dEast),
+                            snapped ? ", snapped from the release at " + FormatStoredPosition(releaseNorth, releaseEast) : "");
                         lineEditLayer.Refresh();
                         chartLayersViewer.Refresh();
+                    }
+                    else
+                    {
+                        // Tag is kept here, so the warning repeats on each release until another
+                        // vertex is picked or the index is inside the list again.
+                        Trace.TraceWarning("Line edit: picked vertex {0} is outside the line of {1} vertices, the move is dropped",
+                            pointIndex, EditLineData.Count);
                     }
                 }
             }
